In the chat reactions detail tab, the list of users who reacted gets an adapter and nothing else, so the code puts nothing between one user and the next. In a long list the names run together and are hard to scan.

Please show a thin separator between neighbouring users, in the platform theme's list divider style. It should start at the username's leading edge and run to the far side of the list, and be mirrored in right-to-left layouts. There should be none below the last user, and rows must keep their present size and position.

When the view is created, the fragment finds the reactions list and hands it a StaticBindableRecyclerAdapter with the binding map. That is all the list receives in this setup. A recycler list has no built-in separator, unlike the older list widget, so unless the row layout draws one itself, the rows simply sit on top of each other. I still have to check that reaction_user_row_layout does not already contain a line, because then the two would double up.

The separator belongs to the list and not to the row. The binding map runs actions on views inside a row, and a single username text does not know whether its row is the last one. An item decoration sees the list, the row and the item count together, so it can answer that. It also leaves the adapter and the binding map alone, and the fragment remains the single place where this list is set up.

The library's ready-made divider decoration is the obvious alternative, but it spans the full width of the list and has no notion of where a username begins. I want the line to start at the name, so I measure the reactionUsername view inside each row and translate its bounds into list coordinates. That works however deeply the text is nested in the row. The edge used is that of the view, so any padding inside the text view is not counted.

I draw over the rows rather than reserving room between them. Reserving room only for rows that are not last is awkward: when a user is appended, the former last row has probably kept its cached offsets and would need an explicit refresh. Drawing over the bottom edge of the row avoids that, since whether a line is due is decided again at each draw. It also means that no row grows or moves. The cost is that the line covers the lowest few pixels of the row, which should be empty space but deserves a look on a device.

Take three users in a left-to-right list 1080 pixels wide without padding, with the name view starting at 160, the first row ending at 168 and a divider 3 pixels high. At present nothing is drawn there by this setup. With the decoration, the row at position 0 gets a line from 160 to 1080 horizontally and from 165 to 168 vertically. Position 1 gets one in the same way, and position 2 gets none because it is not below the item count minus one. In a right-to-left list of the same width whose name view ends at 920, the line runs from 0 to 920.

A few cases need care. A row that is being removed may still be on screen while it fades, but it reports no adapter position, so it is skipped. A row that is sliding carries a vertical translation, which I add so that its line travels with it. A list with one user draws nothing, and neither does an empty one. If the theme defines no list divider, the drawable is null and nothing is drawn. A plain colour used as divider has no intrinsic height, so I fall back to one pixel. The decoration is added to the list that has just been found in the new view, so recreating the view does not stack up lines.

The dialog that hosts this tab refers to the fragment only by its type, so nothing changes for it. The drawable comes from the list's own context, so it follows whatever theme applies there, and contrast on a dark background should be looked at. A UI test should pin down that three users give two lines, that one user gives none, that appending a user gives the former last row a line, and that the line starts at the name in both layout directions.

@@ -1,13 +1,19 @@
 /*
  * Inflates the reactions detail tab with its bindings and logs the view. Once the view exists, it
  * attaches a StaticBindableRecyclerAdapter to the reactions list. The adapter gets a map with a
- * single entry, keyed by the user row layout, that formats that row's username text.
+ * single entry, keyed by the user row layout, that formats that row's username text. The list also
+ * gets a decoration that draws a divider between neighbouring users.
  */
 using System.Collections.Generic;
 
+using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using Renlaro.Eltaria.Mobile.Droid.Helpers.Adapters.StaticBindableAdapter;
@@ -43,6 +49,7 @@
             // A new adapter and binding set are built every time the view is recreated, so nothing
             // carries over from an earlier view.
             plantersRecyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
+            plantersRecyclerView.AddItemDecoration(new UsernameDividerDecoration(plantersRecyclerView.Context));
         }
 
         /// <summary>
@@ -61,5 +68,47 @@
             
             return staticBindingSetDictionary;
         }
+
+        /// <summary>
+        /// Draws the theme's list divider over the bottom edge of every user row but the last,
+        /// starting at the username's leading edge. Rows keep their size and position.
+        /// </summary>
+        private class UsernameDividerDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Drawable _divider;
+            private readonly Rect _usernameBounds = new Rect();
+
+            public UsernameDividerDecoration(Context context)
+            {
+                TypedArray attributes = context.ObtainStyledAttributes(new[] { global::Android.Resource.Attribute.ListDivider });
+                _divider = attributes.GetDrawable(0);
+                attributes.Recycle();
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                bool isRtl = parent.LayoutDirection == LayoutDirection.Rtl;
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    View row = parent.GetChildAt(i);
+                    View username = row.FindViewById(Resource.Id.reactionUsername);
+                    int position = parent.GetChildAdapterPosition(row);
+                    // A row that is being removed has no position and gets no divider.
+                    if (_divider == null || username == null || position == RecyclerView.NoPosition || position >= state.ItemCount - 1)
+                    {
+                        continue;
+                    }
+
+                    _usernameBounds.Set(0, 0, username.Width, username.Height);
+                    parent.OffsetDescendantRectToMyCoords(username, _usernameBounds);
+                    int left = isRtl ? parent.PaddingLeft : _usernameBounds.Left;
+                    int right = isRtl ? _usernameBounds.Right : parent.Width - parent.PaddingRight;
+                    int bottom = row.Bottom + (int)row.TranslationY;
+                    int height = _divider.IntrinsicHeight > 0 ? _divider.IntrinsicHeight : 1;
+                    _divider.SetBounds(left, bottom - height, right, bottom);
+                    _divider.Draw(canvas);
+                }
+            }
+        }
     }
 }
